The operation screen's speed logic is hard to follow. The constructor fills the initial speed by faking a property-change notification. Because of this, the controller property name appears twice, and a long comment explains why that trick works. The rule that speeds below 1 show as zero repeats the whole controller chain twice in one line, and the threshold is a bare literal. The code should read plainly and should show the same speed as today at construction and after each status update. That makes it easier to adjust safely later.

Today the presentation model subscribes `EventoInformacaoGpsOnPropertyChanged` to the application model's `PropertyChanged`. It then calls that same handler from the constructor, passing `this` as sender and a new `PropertyChangedEventArgs` built from `nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador)`. That works only because `nameof` yields the last identifier, "StatusControlador", which matches the name the handler compares against. The constructor needs a comment just to justify it. The same `nameof` expression is written out in two places, and they must stay in step by hand.

Inside the handler there is a second tangle. The assignment to `VelocidadeInformacaoGps` spells out `ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador.Velocidade.Value` twice in one ternary, once for the comparison and once for the result. The threshold `1f` is an unnamed literal. The null check on `Controlador` reads the same long chain a third time.

My approach is to separate "react to a notification" from "refresh the speed". A private `AtualizarVelocidadeInformacaoGps` reads `Controlador` once into a local. It returns early when that local is null, which keeps the rule that the last speed stays unchanged without a controller. Otherwise it assigns the filtered value. The constructor calls this method directly instead of forging event args, so the `nameof` appears once, in the handler, and the comment about `nameof` semantics can go. The handler shrinks to a name check that delegates to the refresh method.

The display rule itself moves into a small static method, `FiltrarVelocidadeExibida`, which takes the raw speed and compares it with a named constant `VelocidadeMinimaExibida` set to `1f`. Reading the speed once into a parameter removes the doubled chain. Naming the threshold explains the rule where it lives. I keep the comparison as `>=` and the fallback as `0f`, exactly as today.

I consider two alternatives. The first is pulling the `nameof` into a `const string` field. The expression goes through an instance property and then into a member of `Controlador`, so using it in a static field initializer depends on language-version rules for `nameof`. It also still leaves the fake notification in place. Calling the refresh directly is simpler and removes the need for the name in the constructor altogether. The second is merging the refresh into the property setter. That would mix this cleanup with resubscription behaviour, which is a separate concern, so I leave the setter alone.

Ordering needs care. The old handler checked `Controlador == null` before looking at the property name. The new handler checks the name first and leaves the null check to the refresh method. For a normal model both orders give the same outcome. A notification for any other property does nothing, and a "StatusControlador" notification with no controller also does nothing. The only case that differs is when `ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas` itself has been set to null through its public setter while the old model still raises events. There the old handler threw a `NullReferenceException` on every notification, and the new one throws only on "StatusControlador" notifications. I accept that as a pathological path. The construction path is unaffected: the subscription line already dereferences the model before the refresh runs.

Two examples show the values. Suppose the controller reports `Velocidade.Value` of 0.6 when a "StatusControlador" change arrives. Today the ternary tests 0.6 >= 1f, which is false, so `VelocidadeInformacaoGps` becomes 0f. After the change, `FiltrarVelocidadeExibida(0.6f)` makes the same comparison against `VelocidadeMinimaExibida` and returns 0f. With 1.0, both versions assign 1.0, because the bound is inclusive. At construction with a speed of 3.2, the old path sent a fake "StatusControlador" notification through the handler and set 3.2. The new path calls the refresh directly and sets 3.2 as well. The property setter still raises `OnPropertyChanged` only when the value actually differs.

Nothing else needs to change. The singleton registration constructs this type as before. The test that fetches it through `Obter` gets an object whose public surface is unchanged: the same constructor, the same `ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas` and `VelocidadeInformacaoGps` properties, and the same run hooks. The new members are private, so no caller can depend on them.

A test should pin down three things. First, construction with speeds just below and at the threshold, such as 0.99 giving 0 and 1.0 giving 1.0. Second, a later "StatusControlador" notification updating the value. Third, a notification for an unrelated property leaving the speed untouched. It would also be worth checking that a null `Controlador`, both at construction and on a later status notification, leaves the previous speed in place and raises no change event.

@@ -20,6 +20,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float velocidadeInformacaoGps;
 
+    // Speeds below this value are shown as zero.
+    private const float VelocidadeMinimaExibida = 1f;
+
     public ModeloApresentacaoConfiguracaoOperacaoIrrigacaoBlocoDeValvulas(
         ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas
     )
@@ -27,9 +30,7 @@
         ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas =
             modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas;
         ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
-        // The initial call uses the StatusControlador name. nameof yields only the last
-        // identifier, so it matches the check in the handler and fills the speed at construction.
-        EventoInformacaoGpsOnPropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador)));
+        AtualizarVelocidadeInformacaoGps();
     }
 
     public ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas
@@ -67,16 +68,28 @@
 
     private void EventoInformacaoGpsOnPropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador))
+        {
+            AtualizarVelocidadeInformacaoGps();
+        }
+    }
+
+    private void AtualizarVelocidadeInformacaoGps()
+    {
+        var controlador = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador;
+
         // With no controller the last speed stays unchanged.
-        if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null)
+        if (controlador == null)
         {
             return;
         }
 
-        if (e.PropertyName == nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador))
-        {
-            // Speeds below 1 are shown as 0. For example, 0.6 shows 0 and 1.0 shows 1.0.
-            VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador.Velocidade.Value >= 1f ? ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador.Velocidade.Value : 0f;
-        }
+        VelocidadeInformacaoGps = FiltrarVelocidadeExibida(controlador.StatusControlador.Velocidade.Value);
+    }
+
+    private static float FiltrarVelocidadeExibida(float velocidade)
+    {
+        // Speeds below 1 are shown as 0. For example, 0.6 shows 0 and 1.0 shows 1.0.
+        return velocidade >= VelocidadeMinimaExibida ? velocidade : 0f;
     }
 }
